The data source list and the report engine's collection can disagree. Moving a data source changes the designer's order, but the engine keeps the old one. Change listeners are also notified before the engine has received the change, and while the context controller is still chosen by a stale position, so reading it from a listener can return the wrong source or throw. Please make moves reach the engine, have the engine up to date before collection listeners run, and make the context controller always reflect the current items. Data sets should still follow a replaced source after listeners are notified.

This class exists to keep a designer-side list in step with the engine's data source collection, and it falls short in two ways. One change type is not copied at all, and the other types are copied too late for anyone who reacts to the change notification. Both problems sit in OnCollectionChanged and in the cached index behind ContextController, so I treat them as one piece of work.

The missing change type is Move. The present Move case contains only a comment, which says that the engine collection is left as it was, and a break. Replace, in contrast, inserts new definitions at positions counted from NewStartingIndex, which only makes sense if both collections use the same order. A single move breaks that assumption for every later positional insert.

Take a list [a, b, c] and move the item at 0 to 2. The list becomes [b, c, a], while the engine still holds [a, b, c]. If d is then inserted at 1, the list reads [b, d, c, a] and the engine reads [a, d, b, c], so the newcomer has different neighbours on the two sides. With the new lines, the move removes a from the engine, which leaves [b, c], and inserts it again at 2, which gives [b, c, a]. The insert of d at 1 then produces [b, d, c, a] on both sides.

I do not need a separate algorithm for Move. ObservableCollection reports a move with the moved item in both OldItems and NewItems, and its NewStartingIndex is the destination after the item has been taken out. Removing the old items and then inserting the new ones at that index is exactly what Replace already does to the engine, so the two actions can share one case. Moving an item onto its own position is harmless, because the definition goes back where it was.

Sharing the case requires the data set step to leave it. Today the Replace case ends by pairing old and new items and calling ProcessDataSourceChange for each pair. For a move, that would pair an item with itself and ask the data sets to redirect from a source to the same source. That call is pointless, and it might still raise notifications. I therefore put the pairing in its own method, RedirectDataSets, and call it only when the action is Replace.

The second problem is the order of work inside OnCollectionChanged. It calls the base method first, which runs the CollectionChanged handlers, then refreshes the provider index, and only then touches the engine. A handler that looks at the engine sees the state before the change. A handler that makes a further change, which ObservableCollection permits when there is a single handler, causes the nested change to be mirrored before the outer one, so its position refers to an engine that still lacks the outer item.

The fix is to mirror first and notify afterwards. By the time OnCollectionChanged runs, the list itself has already changed, so the event arguments hold everything needed to bring the engine up to date. A nested change made by a handler then finds both collections in agreement, and its index means the same thing on both sides.

I keep the data set redirect after the base call, where it is today relative to the listeners. ProcessDataSourceChange probably raises changes of its own on the data set definitions, and code that records or displays changes may rely on hearing about the replaced source first. Moving that call ahead of the notification would alter the event order without helping the engine mirroring. So for Replace the order becomes engine, listeners, data sets.

The context controller has the same staleness in a sharper form. ContextController indexes the list with _contextProviderIndex, and during the base call that field still describes the previous contents. Suppose the providers are [LormeNix, SQL] and the first item is removed. A handler that reads ContextController gets this[0], which is now the SQL source. If a list with a LormeNix source at 0 is cleared, the same read evaluates this[0] on an empty list and throws ArgumentOutOfRangeException. With the new lines the two reads find no LormeNix provider and return the dummy controller.

Refreshing the index before the base call would fix those reads for CollectionChanged handlers, but not for everyone. ObservableCollection raises PropertyChanged for Count and for the indexer before it calls OnCollectionChanged, so a PropertyChanged handler would still meet the old index. The cache also cannot notice a source whose DataProvider changes while it stays in the list, because it is recomputed only on collection changes. Looking the position up on every read closes both gaps, so I drop the field and turn the refresh method into FindContextProviderIndex, which returns the position or -1.

The cost is a short scan on each read of ContextController. DesignReport reads it for several properties, such as the primary and secondary context types, so the reads are frequent, but a report holds only a handful of data sources and the scan stops at the first match. The matching rule is unchanged: the comparison with "LormeNix" is exact, items without ConnectionProperties are skipped, and the first match wins. Callers that read the property outside a notification get the same object as before unless a provider was edited in place, and then they get the up-to-date answer.

Construction needs a look, because the constructor adds the initial items while the engine link is still null. MirrorToEngine keeps the null check, so existing definitions are still not inserted a second time. The redirect needs no check of its own, since the constructor only adds items and cannot produce a Replace. The constructor comment mentions the provider index refresh, so it has to be reworded, as does the summary at the top of the file.

One consequence of the new order deserves attention. If the engine rejects a definition by throwing, the exception now leaves OnCollectionChanged before the listeners hear of the change, whereas today they are told first. The list has already changed in either case, so neither order is a clean rollback. I prefer not announcing a change that the engine refused. It still has to be checked that no handler depends on reading the engine's old contents while it is being notified.

Tests should pin down the order of both collections after a move forward, a move backward and a move followed by an insert. A CollectionChanged handler should assert that the engine already matches the list for each action. Another test should clear a list with a LormeNix source and read ContextController from both a CollectionChanged and a PropertyChanged handler, expecting the dummy controller. A replacement should confirm that data sets are redirected once, after the listeners have run, and a move should confirm that they are not redirected at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of design-side data source wrappers in step with the report engine's
  * DataSourcesDefn collection. The constructor wraps each engine definition that already exists.
- * After that, OnCollectionChanged copies every add, remove, replace or reset into the engine
- * collection and works out again which item serves as the context controller. Replacing an item
+ * After that, OnCollectionChanged copies every add, remove, replace, move or reset into the engine
+ * collection before listeners hear of it. The item that serves as the context controller is looked
+ * up among the current items whenever it is asked for. Replacing an item
  * also asks the report's data set definitions to move their references from the old source to the
  * new one. Name lookups return the first match, and ToXml writes only the sources that
  * ReportingDataProvider does not class as internal.
@@ -50,11 +51,6 @@
         /// </summary>
         private BaseDesignItem _designParent;
         /// <summary>
-        /// Index of the first item whose DataProvider is "LormeNix", or -1 when none; recomputed on
-        /// every collection change.
-        /// </summary>
-        private int _contextProviderIndex = -1;
-        /// <summary>
         /// Returned by ContextController when no item uses the LormeNix provider.
         /// </summary>
         private DummyContextController _dummyContextController;
@@ -68,8 +64,8 @@
             // Initialise collection classes
             this._designParent = parent;
             // The items are added before the engine link is stored, so each Add raises
-            // OnCollectionChanged while the link is null. Only the provider index is refreshed,
-            // and definitions the engine collection already holds are not inserted a second time.
+            // OnCollectionChanged while the link is null. Nothing is mirrored at that point, so
+            // definitions the engine collection already holds are not inserted a second time.
             foreach (DataSourceDefn rdlObject in rdlDataSources.Items.Values)
             {
                 this.Add(new DesignDataSourceDefn(parent, rdlObject));
@@ -128,18 +124,18 @@
         }
 
         /// <summary>
-        /// The item at the cached provider index acts as the controller, so the result can change
-        /// after any change to the collection.
+        /// The first item that uses the LormeNix provider acts as the controller. It is looked up on
+        /// every read, so the result is also right inside a change notification.
         /// </summary>
         public IDesignContextController ContextController
         {
             get
             {
-                // The field starts at -1 and is only recomputed inside OnCollectionChanged, so a
-                // collection built with no items returns the dummy controller.
-                if (_contextProviderIndex != -1)
-                {
-                    return this[_contextProviderIndex];
+                // Without such an item, as in an empty collection, the dummy controller is returned.
+                int providerIndex = FindContextProviderIndex();
+                if (providerIndex != -1)
+                {
+                    return this[providerIndex];
                 }
                 return _dummyContextController;
             }
@@ -351,16 +347,49 @@
         #region OnCollectionChanged event
 
         /// <summary>
-        /// Listeners are notified first, then the provider index is refreshed, then the change is
-        /// copied into the engine collection. That last step is skipped while the link is still
-        /// null during construction.
+        /// The change is copied into the engine collection first, so listeners find both collections
+        /// in step. Data sets are moved to a replacement source after the listeners have run.
         /// </summary>
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            MirrorToEngine(e);
+
             base.OnCollectionChanged(e);
 
-            RefreshContextProviderIndex();
-
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                RedirectDataSets(e);
+            }
+        }
+
+        /// <summary>
+        /// Old and new items are paired by position only when their counts match. Example:
+        /// Replace(a, b) gives OldItems [a] and NewItems [b], so ProcessDataSourceChange(a, b) runs.
+        /// </summary>
+        private void RedirectDataSets(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null && e.NewItems != null && e.OldItems.Count == e.NewItems.Count)
+            {
+                // Update the DataSet DataSources
+                DesignReport rpt = _designParent.GetDesignReport();
+                for (int ii = 0; ii < e.OldItems.Count; ii++)
+                {
+                    DesignDataSourceDefn oldDefn = e.OldItems[ii] as DesignDataSourceDefn;
+                    DesignDataSourceDefn newDefn = e.NewItems[ii] as DesignDataSourceDefn;
+                    if (oldDefn != null && newDefn != null)
+                    {
+                        rpt.DataSetDefinitions.ProcessDataSourceChange(oldDefn, newDefn);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the change on the engine collection, so that it holds the same definitions in the
+        /// same order. Nothing happens while the link is still null during construction.
+        /// </summary>
+        private void MirrorToEngine(NotifyCollectionChangedEventArgs e)
+        {
             if (this._rdlDataSourceDefinitions != null)
             {
                 switch (e.Action)
@@ -391,6 +420,10 @@
                         break;
 
                     case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Move:
+                        // Old items go out before new ones come in, as in this list itself.
+                        // Example: moving a from 0 to 2 in [a, b, c] removes a by name, which
+                        // leaves [b, c], and inserts it at 2, which gives [b, c, a].
                         if (e.OldItems != null)
                         {
                             foreach (DesignDataSourceDefn defn in e.OldItems)
@@ -407,30 +440,6 @@
                                 _rdlDataSourceDefinitions.Insert(ii++, (DataSourceDefn)defn.Link);
                             }
                         }
-
-                        // Old and new items are paired by position only when their counts match.
-                        // Example: Replace(a, b) at index 2 gives OldItems [a] and NewItems [b].
-                        // The engine removes a by name and inserts b's definition at 2, then
-                        // ProcessDataSourceChange(a, b) runs.
-                        if (e.OldItems != null && e.NewItems != null && e.OldItems.Count == e.NewItems.Count)
-                        {
-                            // Update the DataSet DataSources
-                            DesignReport rpt = _designParent.GetDesignReport();
-                            for (int ii = e.OldItems.Count, jj = 0; jj < ii; jj++)
-                            {
-                                DesignDataSourceDefn oldDefn = e.OldItems[jj] as DesignDataSourceDefn;
-                                DesignDataSourceDefn newDefn = e.NewItems[jj] as DesignDataSourceDefn;
-                                if (oldDefn != null && newDefn != null)
-                                {
-                                    rpt.DataSetDefinitions.ProcessDataSourceChange(oldDefn, newDefn);
-                                }
-                            }
-                        }
-                        break;
-
-                    case NotifyCollectionChangedAction.Move:
-                        // A move changes only the order of this list; the engine collection is
-                        // left as it was.
                         break;
 
                     case NotifyCollectionChangedAction.Reset:
@@ -443,23 +452,22 @@
         }
 
         /// <summary>
-        /// Scans from the start and keeps the first item whose DataProvider equals "LormeNix"
-        /// exactly, skipping items without ConnectionProperties. Example: providers [SQL, LormeNix,
-        /// LormeNix] give 1; after the item at 1 is removed, the rescan finds the other one, now
+        /// Index of the first item whose DataProvider equals "LormeNix" exactly, or -1 when there is
+        /// none; items without ConnectionProperties are skipped. Example: providers [SQL, LormeNix,
+        /// LormeNix] give 1; after the item at 1 is removed, the next scan finds the other one, now
         /// also at 1.
         /// </summary>
-        private void RefreshContextProviderIndex()
-        {
-            _contextProviderIndex = -1;
+        private int FindContextProviderIndex()
+        {
             for (int ii = 0; ii < Count; ii++)
             {
                 DesignDataSourceDefn defn = this[ii];
                 if (defn.ConnectionProperties != null && defn.ConnectionProperties.DataProvider == "LormeNix")
                 {
-                    _contextProviderIndex = ii;
-                    break;
-                }
-            }
+                    return ii;
+                }
+            }
+            return -1;
         }
         #endregion
     }
